The seven XML import routines for clubs, age and weight categories, grades, leagues, committees and time settings each carry their own copy of the same counting, looping, progress and saving code. The copies have already drifted: importing the gestionTemps elements announces "Importation des comites", so the user is told the wrong thing. Bring that shared behaviour together so it is written once, and give the gestionTemps import a progress text of its own. Everything else must stay as it is: public signatures, the other texts, the progress numbering, which clubs are skipped, and when data is saved.

The seven import routines all do the same job around a small core that differs. Each counts the descendants with a given tag, sets a counter to zero, walks the same descendants again, bumps the counter and calls MI when it is not null, handles the element, and finally calls DC.SaveChanges(). Only the tag, the progress text and the handling of one element are particular to each routine. For most of them that handling is three statements: create the entity, LoadXml, Add.

The cost of that repetition is already there to see. LectureGestionTemps passes "Importation des comites" to MI, which is exactly the text LectureComite uses. It looks like a block copied from its neighbour with the tag and entity changed and the label forgotten. Nothing in the present structure makes such a slip stand out, because the label is buried in the middle of boilerplate that nobody reads closely.

So I want one private method that owns the frame: find the elements, report progress, hand each element over, save at the end. Each import routine then states its tag, its text and what it does with one element, side by side in a single call. A wrong label is much harder to miss when it sits right next to the tag it describes.

Correcting only the string would be the smallest answer, and it would fix the visible fault. It would also leave seven copies of the frame, and any later change to how progress or saving works would have to be made seven times. Since the wrong label comes from the copying, I prefer to deal with the copying and let the label fix fall out of it.

I also consider going further, with a generic method that creates the entity, loads it and adds it to its set. That would need a common contract for LoadXml across the entity classes, or a delegate for it and another for the set. It would not serve clubs, which look up an existing row and update it, nor weight categories, which save inside the loop. A plain Action<XElement> covers all seven without asking anything of the model classes.

LectureClubs receives an XDocument while the other six receive an XElement. Both derive from XContainer, and that is where Descendants is defined, so the shared method takes an XContainer as its source. No conversion or overload is needed, and a tag given as a string still converts to an XName as it does today.

Today every routine walks the tree twice, once for Count() and once for the loop. I put the elements in a list first, which gives both the total and the sequence from one walk. The order is still document order. The only theoretical difference is that the list is fixed before the first element is handled, which would matter only if an element's handling altered the XML tree. LoadXml probably just reads attributes, so I accept that.

Progress has to keep its exact numbering. Take a gestionTemps source with two elements and a non-null MI. The present code calls MI(1, 2, "Importation des comites") and then MI(2, 2, "Importation des comites"). The new code calls MI(1, 2, "Importation de la gestion des temps") and then MI(2, 2, "Importation de la gestion des temps"). The numbers are the same and only the text changes. With a null MI nothing is reported in either case, and incrementing the counter regardless has no visible effect.

Clubs need the most care, because their loop skips ids already handled using continue. Inside a lambda that becomes return, which ends the handling of that one element and lets the shared loop move on. Progress is reported before the handling runs, as now. For three club elements with ids "A", "A" and "B", both the present and the new code report 1, 2 and 3 out of 3, pass over the second "A", and handle the first "A" and "B". The list of imported ids stays in LectureClubs and is captured by the lambda, so it still lives for one import only.

Saving is the other thing I must not shift. All seven routines end with DC.SaveChanges(), including when no element matches, so that call belongs in the shared method after the loop. If handling an element throws, the exception still leaves before the final save, as it does today. The weight categories additionally save after each row, and I keep that call inside their own lambda. It may be there so that rows get their identifiers in file order; whatever the reason, dropping it would be a separate decision.

The public signatures cannot move. The code that fills the database passes null as the last argument for most of the reference routines and a real progress callback for clubs, and the existing tests hand LectureCategoriesAge, LectureCategoriesPoids and LectureComite over as method groups. Keeping the same parameters and the void return means all of that still compiles. The shared method is private and has a name of its own, so it cannot interfere with overload resolution, which matters a little for LectureGrade since a version taking a string also exists.

For the new text I choose "Importation de la gestion des temps". It follows the shape of the other labels, stays close to the tag name, and cannot be mistaken for the committee import. Callers that pass null never see it, so the difference reaches only someone who supplies a callback for that routine. The remaining labels are carried over letter for letter, accents included.

The comments need a little attention too. The remark that progress uses a 1-based index and a total moves to the shared method, since that is where it is now true for every routine. The remark about saving clubs in one call after the loop becomes part of that method's summary. The summaries on the individual routines, such as the one saying that each weight category is saved as soon as it is added, remain accurate.

A test should pin down the contract of the frame through the public routines. Running LectureGestionTemps over two elements with a recording callback should give indexes 1 and 2, a total of 2 and the new text. Running LectureClubs over a document with a repeated id should still report every element while handling the repeated one only once. A source with no matching element should produce no progress call and no entity. The existing tests on age categories, weight categories and committees ought to keep passing unchanged, and they are a good check that the entities still reach the context.

@@ -160,16 +160,8 @@
         {
             List<string> lesclubsImportes = new List<string>();
 
-            int nbelement = doc.Descendants("club").Count();
-            int i = 0;
-            foreach (XElement item in doc.Descendants("club"))
-            {
-                if (MI != null)
-                {
-                    i++;
-                    // Progress is reported with a 1-based index and the total, e.g. 3 of 10 clubs.
-                    MI(i, nbelement, "Importation des clubs");
-                }
+            ImporteElements(DC, doc, "club", "Importation des clubs", MI, item =>
+            {
                 string idclub = XMLTools.LectureString(item.Attribute("ID"));
                 if (string.IsNullOrEmpty(idclub))
                 {
@@ -177,7 +169,8 @@
                 }
                 if (lesclubsImportes.Contains(idclub))
                 {
-                    continue;
+                    // Leaves this element only; the import goes on with the next club.
+                    return;
                 }
 
                 Club leClub = DC.Club.Where(o => o.id == idclub).FirstOrDefault();
@@ -218,8 +211,31 @@
                     leClub.nomCourt = leClubimport.nomCourt;
                 }
                 lesclubsImportes.Add(idclub);
-            }
-            // All club additions and updates are saved in one call after the loop.
+            });
+        }
+
+        /// <summary>
+        /// Common frame of the loaders: every descendant of source named balise is handed to
+        /// importe in document order, and DC is saved in one call after the loop. An exception
+        /// thrown by importe leaves before that save. MI may be null, in which case no progress is
+        /// reported.
+        /// </summary>
+        private static void ImporteElements(JudoEntities DC, XContainer source, string balise, string message, OutilsTools.MontreInformation1 MI, Action<XElement> importe)
+        {
+            List<XElement> elements = source.Descendants(balise).ToList();
+            int i = 0;
+            foreach (XElement item in elements)
+            {
+                i++;
+                if (MI != null)
+                {
+                    // Progress is reported before the element is handled, with a 1-based index and
+                    // the total, e.g. 3 of 10 clubs.
+                    MI(i, elements.Count, message);
+                }
+                importe(item);
+            }
+
             DC.SaveChanges();
         }
         /// <summary>
@@ -228,21 +244,12 @@
         /// </summary>
         public static void LectureCategoriesAge(JudoEntities DC, System.Xml.Linq.XElement xelement, OutilsTools.MontreInformation1 MI)
         {
-            int nbelement = xelement.Descendants("categorieAge").Count();
-            int i = 0;
-            foreach (XElement item in xelement.Descendants("categorieAge"))
-            {
-                if (MI != null)
-                {
-                    i++;
-                    MI(i, nbelement, "Importation des catégories d'âge");
-                }
+            ImporteElements(DC, xelement, "categorieAge", "Importation des catégories d'âge", MI, item =>
+            {
                 CategorieAge categorieAge = new CategorieAge();
                 categorieAge.LoadXml(item);
                 DC.CategorieAge.Add(categorieAge);
-            }
-
-            DC.SaveChanges();
+            });
         }
         /// <summary>
         /// Each weight category is saved as soon as it is added, and the context is saved once more
@@ -250,22 +257,13 @@
         /// </summary>
         public static void LectureCategoriesPoids(JudoEntities DC, System.Xml.Linq.XElement xelement, OutilsTools.MontreInformation1 MI)
         {
-            int nbelement = xelement.Descendants("categoriePoids").Count();
-            int i = 0;
-            foreach (XElement item in xelement.Descendants("categoriePoids"))
-            {
-                if (MI != null)
-                {
-                    i++;
-                    MI(i, nbelement, "Importation des catégories de poids");
-                }
+            ImporteElements(DC, xelement, "categoriePoids", "Importation des catégories de poids", MI, item =>
+            {
                 CategoriePoids categoriePoids = new CategoriePoids();
                 categoriePoids.LoadXml(item);
                 DC.CategoriePoids.Add(categoriePoids);
                 DC.SaveChanges();
-            }
-
-            DC.SaveChanges();
+            });
         }
         /// <summary>
         /// Every ceinture descendant is added as a new Ceintures row and all are saved together at
@@ -273,84 +271,48 @@
         /// </summary>
         public static void LectureGrade(JudoEntities DC, XElement xelement, OutilsTools.MontreInformation1 MI)
         {
-            int nbelement = xelement.Descendants("ceinture").Count();
-            int i = 0;
-
-            foreach (XElement item in xelement.Descendants("ceinture"))
-            {
-                if (MI != null)
-                {
-                    i++;
-                    MI(i, nbelement, "Importation des grades");
-                }
+            ImporteElements(DC, xelement, "ceinture", "Importation des grades", MI, item =>
+            {
                 Ceintures ceintures = new Ceintures();
                 ceintures.LoadXml(item);
                 DC.Ceintures.Add(ceintures);
-            }
-            DC.SaveChanges();
+            });
         }
         /// <summary>
         /// Every ligue descendant is added as a new Ligue, with no check against stored leagues.
         /// </summary>
         public static void LectureLigue(JudoEntities DC, XElement xelement, OutilsTools.MontreInformation1 MI)
         {
-            int nbelement = xelement.Descendants("ligue").Count();
-            int i = 0;
-            foreach (XElement item in xelement.Descendants("ligue"))
-            {
-                if (MI != null)
-                {
-                    i++;
-                    MI(i, nbelement, "Importation des ligues");
-                }
+            ImporteElements(DC, xelement, "ligue", "Importation des ligues", MI, item =>
+            {
                 Ligue ligue = new Ligue();
                 ligue.LoadXml(item);
                 DC.Ligue.Add(ligue);
-            }
-
-            DC.SaveChanges();
+            });
         }
         /// <summary>
         /// Every comite descendant is added as a new Comite and saved once after the loop.
         /// </summary>
         public static void LectureComite(JudoEntities DC, XElement xelement, OutilsTools.MontreInformation1 MI)
         {
-            int nbelement = xelement.Descendants("comite").Count();
-            int i = 0;
-            foreach (XElement item in xelement.Descendants("comite"))
-            {
-                if (MI != null)
-                {
-                    i++;
-                    MI(i, nbelement, "Importation des comites");
-                }
+            ImporteElements(DC, xelement, "comite", "Importation des comites", MI, item =>
+            {
                 Comite comite = new Comite();
                 comite.LoadXml(item);
                 DC.Comite.Add(comite);
-            }
-
-            DC.SaveChanges();
+            });
         }
         /// <summary>
         /// Every gestionTemps descendant is added as a new GestionTemps row.
         /// </summary>
         public static void LectureGestionTemps(JudoEntities DC, XElement xelement, OutilsTools.MontreInformation1 MI)
         {
-            int nbelement = xelement.Descendants("gestionTemps").Count();
-            int i = 0;
-            foreach (XElement item in xelement.Descendants("gestionTemps"))
-            {
-                if (MI != null)
-                {
-                    i++;
-                    MI(i, nbelement, "Importation des comites");
-                }
+            ImporteElements(DC, xelement, "gestionTemps", "Importation de la gestion des temps", MI, item =>
+            {
                 GestionTemps gestionTemps = new GestionTemps();
                 gestionTemps.LoadXml(item);
                 DC.GestionTemps.Add(gestionTemps);
-            }
-
-            DC.SaveChanges();
+            });
         }
 
         /// <summary>
